A drill row that runs across several side panels stacked on top of each other is only drilled into one of them. The first matching side takes the row, the placement's range is cut down to that side, and the others get nothing, so the result depends on the order of the board's panels. Every stacked side should carry its own part of the row, inset as today, and the placement should keep the full range those sides cover. Where sides stand level with each other, the first should still win. A side with practically no length left between the insets should get no holes, shouldn't shorten the range, and shouldn't count as a match.

The weakness is in the loop in IsValid. As soon as a panel passes the position tests, the code clamps the placement to it, creates two BufferPanel objects and returns true. The Y test only asks whether the candidate and the placement overlap vertically, so a tall placement beside two stacked sides matches both of them. The second one is never looked at, because the method has already returned.

Take a lower side with PositionY 0 and Height 100, an upper side with PositionY 100 and Height 80, a Breadth of 10, a Thickness of 170, and OffsetX and OffsetY both 5. If the lower side comes first, Thickness drops to 100 and the buffers land at 15 and 95 on that side. If the upper side comes first, Breadth rises to 100 and the buffers land at 5 and 65 on it. Either way half the row is missing, and which half depends only on the order of Boards. The clamped Breadth or Thickness also stays on the placement, so whatever reads it later probably sees the shortened row too.

The simplest idea is to drop the return and let the loop carry on with the same body. That fails because the body writes to the placement: after the lower side has set Thickness to 100, the upper side would compute 100 + 5 - 100 = 5 for its start and 100 - 5 - 100 = -5 for its end. There is a second hazard. The BufferPanel constructor receives the panel and its result is thrown away, so it must register itself somewhere. If that touches Boards, continuing the enumeration would throw. Today the immediate return hides that, and I don't want to rely on it being harmless.

So I split the work in two: the loop only collects the sides, and the clamping and the creation of buffers happen after it. The position on each side comes from RowStart and RowEnd, which take the higher of Breadth and the side's lower edge, and the lower of Thickness and its upper edge, then apply the offsets and subtract PositionY. That is the same arithmetic as now, without writing the side's limits back to the placement. In the example the lower side gets 15 and 95, the upper side gets 5 and 65, and the placement stays at 10 to 170, whichever side is listed first.

An alternative would be one buffer at the bottom of the whole row and one at the top, with nothing at the joint. I decide against it because a row cut off at a panel edge is already inset from that edge by the offsets today. Treating each side's section the same way keeps the meaning of OffsetX and OffsetY, and a single side with room for the row gets exactly the two positions it gets now.

The clamp still has to happen, but against the span of all the sides taken: the lowest PositionY and the highest upper edge. Clamping to that span before creating the buffers doesn't disturb the sections, since every side lies inside it. Breadth and Thickness are now assigned every time, where the present code assigns them only when they exceed the limit; the value is the same, and I assume the setters do nothing special when given it again. A gap between two sides stays inside the range, which seems right, because the row really does continue on the other side of it.

Taking every match would go too far in one case. Two sides standing next to each other at the same height can both pass the tests, and today only the first gets the buffers. The second would get a position of Length plus the difference in PositionZ, which could easily fall outside it. IsLevel therefore passes over any side whose height range overlaps one already taken, so the first one keeps the row as before. A side that overlaps only partly is passed over as well, which means its free part stays undrilled, as it does now.

Stacked sides share an edge, and float sums can make that shared edge look like a tiny overlap. A strict comparison might then drop the upper side at random. I allow 0.1 there through EdgeSlack: for the example the centres are 90 apart and the tolerance becomes 89.9, so the sides don't count as level.

Short sections matter more once several sides take part. If Thickness is 106 in the example, the upper side holds only 100 to 106, and the insets give a start of 5 and an end of 1. The present code would place crossed buffers there if that side came first. With the new condition the length is -4, the side is passed over, the lower side still gets 15 and 95, and Thickness is clamped to 100. If no side has more than 0.1 left, IsValid returns false and leaves the placement alone, where it now clamps and returns true. That is a deliberate difference.

Callers only construct the action from a placement and drop the reference, so nothing changes for them there. A test should pin the stacked pair in both list orders, with the positions 15, 95, 5 and 65 and an unchanged range of 10 to 170. It should also cover a single side, two level sides where only the first gets buffers, and the 106 case. A last one should check that a row with no usable length returns false and leaves Breadth and Thickness as they were.

@@ -1,11 +1,14 @@
 /*
  * Validator that registers with the board of a placed panel. When checked, it searches that
- * board's panels for a visible Panel3.Ausrichtung.wieSeite panel aligned with the placement; on a
- * match it clamps the placement range to that panel, creates two BufferPanel objects on it and
- * returns true. IsValid returns false when there is no panel, no match, or an exception, which is
+ * board's panels for visible Panel3.Ausrichtung.wieSeite panels aligned with the placement, such
+ * as sides stacked on each other. It clamps the placement range to the span of those panels,
+ * creates two BufferPanel objects on each of them and returns true. IsValid returns false when
+ * there is no panel, no side with room for the row, or an exception, which is
  * shown in a message box.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Core;
 
 namespace Core
@@ -31,6 +34,7 @@
                 Panel3 panel = this.placement.Panel;
                 if (panel != null)
                 {
+                    List<Panel3> sides = new List<Panel3>();
                     foreach (Panel3 other in this.placement.Panel.Board.Boards)
                     {
                         // For Left fixing the x compared is the candidate's PositionX, otherwise
@@ -50,31 +54,32 @@
                                 this.placement.Position.Y + this.placement.Rotation.Y / 2f,
                                 other.Height / 2f + this.placement.Rotation.Y / 2f))
                         {
-                            float num = panel.PositionZ - other.PositionZ;
-                            // Breadth is raised to at least the candidate's PositionY, and
-                            // Thickness is lowered to at most PositionY plus Height. For example,
-                            // Breadth 30 on a panel starting at 50 becomes 50.
-                            if (this.placement.Breadth < other.PositionY)
+                            // Passed over: a side without length left for the row, and a side level
+                            // with one already taken, so the first of two adjacent sides wins.
+                            if (this.RowEnd(other) - this.RowStart(other) > EdgeSlack &&
+                                !sides.Exists(side => IsLevel(side, other)))
                             {
-                                this.placement.Breadth = other.PositionY;
+                                sides.Add(other);
                             }
-                            if (this.placement.Thickness > other.PositionY + other.Height)
-                            {
-                                this.placement.Thickness = other.PositionY + other.Height;
-                            }
-                            // Both buffer extents are measured from the candidate's PositionY;
-                            // OffsetX is added to the start and OffsetY subtracted from the end.
-                            // Only the first matching panel is used.
-                            float num2 = this.placement.Breadth + this.placement.OffsetX - other.PositionY;
-                            float num3 = this.placement.Thickness - this.placement.OffsetY - other.PositionY;
-                            new BufferPanel(other, this.placement.Length + num, num2, 10f, 5f, this.placement.OffsetZ,
-                                this.placement.Layer, 0f, this.placement.Orientation);
-                            new BufferPanel(other, this.placement.Length + num, num3, 10f, 5f, this.placement.OffsetZ,
-                                this.placement.Layer, 0f, this.placement.Orientation);
-                            return true;
                         }
                     }
-                    return false;
+                    if (sides.Count == 0)
+                    {
+                        return false;
+                    }
+                    // The range is clamped to the span of all sides taken. For example, Breadth 30
+                    // on sides starting at 50 and 120 becomes 50.
+                    this.placement.Breadth = Math.Max(this.placement.Breadth, sides.Min(side => side.PositionY));
+                    this.placement.Thickness = Math.Min(this.placement.Thickness, sides.Max(side => side.PositionY + side.Height));
+                    foreach (Panel3 side in sides)
+                    {
+                        float num = panel.PositionZ - side.PositionZ;
+                        new BufferPanel(side, this.placement.Length + num, this.RowStart(side), 10f, 5f, this.placement.OffsetZ,
+                            this.placement.Layer, 0f, this.placement.Orientation);
+                        new BufferPanel(side, this.placement.Length + num, this.RowEnd(side), 10f, 5f, this.placement.OffsetZ,
+                            this.placement.Layer, 0f, this.placement.Orientation);
+                    }
+                    return true;
                 }
                 return false;
             }
@@ -86,12 +91,34 @@
             return false;
         }
         /// <summary>
+        /// Start of the row's section on the side, measured from the side's PositionY and inset by
+        /// OffsetX. RowEnd is its counterpart, inset by OffsetY.
+        /// </summary>
+        private float RowStart(Panel3 side)
+        {
+            return Math.Max(this.placement.Breadth, side.PositionY) + this.placement.OffsetX - side.PositionY;
+        }
+        private float RowEnd(Panel3 side)
+        {
+            return Math.Min(this.placement.Thickness, side.PositionY + side.Height) - this.placement.OffsetY - side.PositionY;
+        }
+        /// <summary>
         /// The comparison is strict, so a value exactly tolerance away counts as outside.
         /// </summary>
         private static bool IsWithin(float value, float center, float tolerance)
         {
             return value > center - tolerance && value < center + tolerance;
         }
+        /// <summary>
+        /// True when the height ranges overlap; sides that merely touch, as in a stack, do not.
+        /// </summary>
+        private static bool IsLevel(Panel3 first, Panel3 second)
+        {
+            return IsWithin(first.PositionY + first.Height / 2f, second.PositionY + second.Height / 2f,
+                (first.Height + second.Height) / 2f - EdgeSlack);
+        }
+        // Absorbs float rounding where two stacked sides share an edge.
+        private const float EdgeSlack = 0.1f;
         private PanelPlacement placement;
     }
 }
